The sorter gateway has a primary and a backup address in the configuration, but the choice between them follows ServerState alone. When the gateway in use stops answering, a running client can only move to the other one by having its settings changed and the address initialised again. Callers should be able to select the primary or backup gateway for the running process without altering settings, and to ask which of the two was last selected. Selecting a gateway whose IP or port is blank should be refused, leaving the current one in place. Initialising from configuration must keep giving today's address and return to the configured gateway.

InitServerIP is the only place in this class that decides which sorter gateway the client talks to. It looks at ServerState in the configuration: 1 joins ServerIP and ServerPort, anything else joins ServerBackIP and ServerBackPort. The result goes through the private setter of ServerIP into a field on MyHttpTransport. So both addresses are known to the process, yet nothing except the stored setting can pick between them.

That is awkward because the need for a backup arises while the client is running. Suppose the primary stops answering during a shift. The code holds a second address for that situation, but to use it something has to change ServerState to a value other than 1 and call InitServerIP again. A temporary detour then becomes a change to settings, and someone has to remember to put it back.

A second gap sits beside it. Once the address is stored, only the joined string remains. Code that wants to show whether the client is on the backup would have to compare ServerIP with freshly built strings, and that comparison says nothing useful if both pairs happen to be configured alike. The class makes the choice, so it should remember it.

I want one public method that takes the wanted gateway as a boolean, SwitchServerIP, and one read-only property, IsBackupServerInUse. I prefer an explicit direction to a method that flips to whichever gateway is not in use. If two requests fail at about the same time and both react, a flip would go to the backup and straight back again. Asking twice for the backup simply leaves the client on the backup.

Another option the code suggests is to write ServerState and then call InitServerIP. I reject it because it mixes what the site has configured with what this process is doing at the moment. Depending on how the configuration object is shared and saved, which would have to be checked, a changed ServerState could also end up on disk. Choosing at the level of the address avoids the question, since the configuration is only read.

Automatic failover inside this class is also tempting, but nothing here sends requests, so it has no basis for judging that a gateway is down. Timeouts, retry counts and the moment to go back are decisions for the code that makes the calls, or for an operator with a button. This class should offer the choice and report it, and no more.

InitServerIP has to keep its present behaviour exactly. Its condition becomes ServerState != 1 as the value for "use the backup", which is the exact complement of the current test, so every state still leads to the same pair. It also stores whatever the configuration yields, even a string with an empty half, because callers get that today and refusing it there would be a different result. Calling it again rereads the configuration and so undoes a runtime choice. That gives a natural way back to the configured gateway without a separate reset.

SwitchServerIP can afford to be stricter, as it is new and normally runs when there is already an address in place. Replacing that address with one that has no IP or no port can never help. So it builds the target string first, and if either side of the colon is blank it returns false and touches neither the address nor the flag. I check the joined string instead of the separate settings because the code shows them only being concatenated. I should not assume whether the port is text or a number. If it is numeric, an unset port would appear as 0 and pass the check, which I accept.

Take a configuration with ServerState 1, primary IP A and port 8080, backup IP B and port 9090. Under the present code InitServerIP gives "A:8080", and as long as ServerState stays 1, every further call gives "A:8080" again; "B:9090" is out of reach. With the new behaviour InitServerIP still gives "A:8080" and the flag is false. SwitchServerIP(true) then returns true, ServerIP reads "B:9090" and the flag is true. A later InitServerIP brings back "A:8080" and false.

Now leave the backup IP empty with port 9090. The joined target is ":9090", whose colon is at position 0, so SwitchServerIP(true) returns false and ServerIP stays "A:8080". A missing port gives "B:", with the colon in last place, and is refused as well. With ServerState 2 and that same empty backup IP, InitServerIP stores ":9090" both before and after this work, and then the flag is true. That is honest, because the backup is what the configuration selects.

The address and the flag are two separate values, and a switch may well come from a request thread while a settings screen reinitialises. I therefore send both writers through one private method that sets the pair under a lock, so two overlapping calls cannot leave the address of one next to the flag of the other. Reading the configuration happens before the lock is taken, which keeps the locked section to two assignments. A reader that fetches the two properties one after the other can still straddle a switch; for a status display that is harmless.

There is one limit I can document but not remove. ServerIP has no storage of its own here, so code that assigns the MyHttpTransport field directly changes the address without the flag following. The property remarks therefore describe it as the last choice made by these two methods, not as a claim about the live address. Before either method has run the flag is false, which means "primary or not initialised", and the remarks on the static constructor should say so too.

For callers, nothing that compiles today changes shape. HttpRequestCore takes its host from ServiceConfigHelper.ServerIP, so requests that read it after a switch get the new address, while any that already copied the string probably finish against the old one. Whether the login token is accepted by both gateways still has to be checked. Several comments name InitServerIP as the sole writer of the address, and they must be corrected. The monitor host has only one configured address, so it stays outside the choice, and its comment should say that for both methods.

Tests should pin down the configured path first: ServerState 1 and another value such as 0, each with the expected string and flag. Then come switching to the backup and back, asking for the same gateway twice, and reinitialising after a switch. The refusal cases deserve their own checks, with a blank IP and with a blank port, each asserting that the return value is false and that both the address and the flag are untouched. Finally, ServerState should read the same before and after a switch, since leaving the settings alone is the point of the feature.

@@ -2,7 +2,9 @@
  * Holds process-wide service endpoints: host strings in "ip:port" form, a fixed map from
  * ServiceInterfaceEnum to relative URL paths, and the logged-in user. The static constructor fills
  * the path map and the monitor host on first touch. The sorter gateway host is set only when
- * InitServerIP is called. That host and DwsSortQueryIp are stored in MyHttpTransport fields, not
+ * InitServerIP or SwitchServerIP is called. InitServerIP follows the configured ServerState;
+ * SwitchServerIP picks the primary or backup gateway for the running process and leaves the
+ * configuration alone. That host and DwsSortQueryIp are stored in MyHttpTransport fields, not
  * in this class. GetUserToken reads whatever InitCurrentUserInfo last stored, and that user stays
  * in place until the next call replaces it.
  */
@@ -24,7 +26,8 @@
             // MyHttpTransport.strServerIpAndPort. Any code that assigns that field changes what
             // this property returns.
             get { return MyHttpTransport.strServerIpAndPort; }
-            // The setter is private, so within this class only InitServerIP writes through it.
+            // The setter is private, and within this class only ApplyServerAddress writes through
+            // it, so that IsBackupServerInUse changes together with the address.
             private set { MyHttpTransport.strServerIpAndPort = value; }
         }
 
@@ -44,6 +47,18 @@
         /// </summary>
         public static string ServerMonitorIP { get; private set; }
         /// <summary>
+        /// 分拣机业务网关当前是否选用备用网关（true：备用；false：主用或尚未初始化）
+        /// </summary>
+        /// <remarks>
+        /// Records the last choice made by InitServerIP or SwitchServerIP. Code that assigns
+        /// MyHttpTransport.strServerIpAndPort directly does not update it.
+        /// </remarks>
+        public static bool IsBackupServerInUse { get; private set; }
+        /// <summary>
+        /// 保证网关地址与主备标识成对更新
+        /// </summary>
+        private static readonly object serverAddressLock = new object();
+        /// <summary>
         /// 接口名 - 接口相对路径 map
         /// </summary>
         public static Dictionary<ServiceInterfaceEnum, string> ServiceInterfacePathList { get; private set; }
@@ -60,7 +75,8 @@
         static ServiceConfigHelper()
         {
             // The map is built first, then the monitor host. Neither step depends on the other,
-            // and ServerIP is left for InitServerIP to set.
+            // and ServerIP is left for InitServerIP or SwitchServerIP to set. Until one of them
+            // runs, IsBackupServerInUse stays false.
             InitServiceInterfacePath();
             InitServerMonitorIP();
         }
@@ -174,21 +190,68 @@
         {
             // ServerState 1 selects the primary IP and port; any other value selects the backup
             // pair. For example, primary IP A with port 8080 gives "A:8080". The static
-            // constructor does not call this method, so until it runs, ServerIP holds whatever
-            // MyHttpTransport already had. Each call reads GetConfig() again and writes the result
-            // into MyHttpTransport's field.
-            if (ToolsSystemConfig.GetConfig().ServerConfig.ServerState == 1)
-                ServerIP = ToolsSystemConfig.GetConfig().ServerConfig.ServerIP + ":" + ToolsSystemConfig.GetConfig().ServerConfig.ServerPort;
-            else
-                ServerIP = ToolsSystemConfig.GetConfig().ServerConfig.ServerBackIP + ":" + ToolsSystemConfig.GetConfig().ServerConfig.ServerBackPort;
+            // constructor does not call this method, so until it or SwitchServerIP runs, ServerIP
+            // holds whatever MyHttpTransport already had. Each call reads GetConfig() again and
+            // writes the result into MyHttpTransport's field, so it also undoes an earlier
+            // SwitchServerIP. The address is stored as configured, even when a part is blank.
+            bool useBackup = ToolsSystemConfig.GetConfig().ServerConfig.ServerState != 1;
+            ApplyServerAddress(BuildServerAddress(useBackup), useBackup);
+        }
+        /// <summary>
+        /// 运行时切换分拣机业务网关（现场）主用/备用，不修改配置
+        /// </summary>
+        /// <param name="useBackup">true：使用备用网关；false：使用主用网关</param>
+        /// <returns>true：目标网关已生效；false：目标网关IP或端口未配置，保持当前网关不变</returns>
+        public static bool SwitchServerIP(bool useBackup)
+        {
+            // The direction is explicit, so repeated calls with the same value keep the same
+            // gateway. The choice lasts until the next call here or to InitServerIP.
+            string address = BuildServerAddress(useBackup);
+            if (!IsCompleteAddress(address))
+                return false;
+            ApplyServerAddress(address, useBackup);
+            return true;
+        }
+        /// <summary>
+        /// 按配置拼接主用或备用网关地址，格式为【ip:端口号】
+        /// </summary>
+        private static string BuildServerAddress(bool useBackup)
+        {
+            var serverConfig = ToolsSystemConfig.GetConfig().ServerConfig;
+            if (useBackup)
+                return serverConfig.ServerBackIP + ":" + serverConfig.ServerBackPort;
+            return serverConfig.ServerIP + ":" + serverConfig.ServerPort;
+        }
+        /// <summary>
+        /// 判断地址的IP和端口是否都已填写
+        /// </summary>
+        private static bool IsCompleteAddress(string address)
+        {
+            // A blank IP leaves the colon first and a blank port leaves it last.
+            string trimmed = address.Trim();
+            int separator = trimmed.IndexOf(':');
+            return separator > 0 && separator < trimmed.Length - 1;
+        }
+        /// <summary>
+        /// 同时更新网关地址和主备标识
+        /// </summary>
+        private static void ApplyServerAddress(string address, bool isBackup)
+        {
+            // Overlapping calls must not leave the address of one beside the flag of the other.
+            lock (serverAddressLock)
+            {
+                ServerIP = address;
+                IsBackupServerInUse = isBackup;
+            }
         }
         /// <summary>
         /// 初始化监控（机房）网关IP
         /// </summary>
         public static void InitServerMonitorIP()
         {
-            // Unlike InitServerIP, there is no primary/backup switch here; only MonitorConfig's IP
-            // and port are joined with a colon. The method runs during type initialization and is
+            // Unlike InitServerIP and SwitchServerIP, there is no primary/backup choice here; only
+            // MonitorConfig's IP and port are joined with a colon, and switching the sorter gateway
+            // leaves this host alone. The method runs during type initialization and is
             // public, so it can be called again to rebuild ServerMonitorIP. AutoUpdateService
             // builds its own URL from the same MonitorConfig values rather than from this
             // property.
